When someone picks a new password on the change password page, nothing on the page itself says whether it is long enough or whether the confirmation has gone wrong. They only find out after pressing submit, through an alert they must dismiss. Please have the page tell them while they type, in the wording the alerts already use. The message should go away once the problem is fixed, take no room when there is nothing to say, and not complain about a confirmation that is simply unfinished. What submit accepts or refuses should stay the same.

As its header comment says, this page lays out three password inputs and a submit button, and the button's click handler does all the work, input validation included. So a typing mistake stays silent until submit is pressed. The mismatch check shows the pattern: it compares the new password with `confirmPassword.Text` and, if they differ, raises an alert with `ChangePasswordErrorPassNotMatch`. The user closes that alert and then has to work out which of two masked fields went wrong.

What I want is a line of text under the confirmation that follows the typing. The stack is built with children in order, so a label added between `confirmPassword.View` and the button lands where the eye already is. It starts with `IsVisible` set to false and is shown only when there is a message, so an untouched page keeps its present layout. It takes the same text colours and bottom margin as the rest of the page. For wording I reuse the two existing resources, the short-password text and the mismatch text, because new strings would need translating outside this class.

One alternative is to keep the submit button disabled until the inputs are valid. I don't like it: a greyed button doesn't say why, and it would change how submit behaves. Another is to move the whole validation into one routine shared by the hint and the handler. The two don't want quite the same rule, though. At submit, any difference is an error. During typing, a confirmation that is only partly entered is normal, and flagging it from the first character would put a warning in front of everybody who is typing correctly.

So the hint uses a softer mismatch rule: it speaks only when the new password does not start with what has been typed in the confirmation, compared ordinally so that case counts, as it does in the handler. Take a new password of "abc123". With "abc" in the confirmation, the page shows nothing today and will still show nothing. With "abx", the page today stays quiet until submit, then alerts; with the hint, the mismatch text appears as soon as the "x" goes in, and disappears once it is corrected. If the user stops at "abc" and presses submit, the full comparison in the handler still refuses it. I note that beside the check so nobody later relaxes it to match the hint.

Length comes first. A new password of "abc12" is one character under the limit of 6, so the short-password text shows while it is being typed and clears at the sixth character. If the password is short and the confirmation also differs, only the length message shows, since there is no point confirming something that has to change anyway. An empty new password gives no hint at all, even with text in the confirmation, so the page doesn't open with a complaint. A null or empty confirmation is also skipped, which keeps `StartsWith` from ever receiving null.

Both fields have to drive the hint. If the confirmation already matches and the user goes back to shorten the new password from "abc1234" to "abc123", the confirmation "abc1234" is no longer a prefix and the mismatch must appear without touching the second field. I attach the same handler to the `PropertyChanged` event of both `PasswordEntry` objects and ignore every property but the text, because styling and focus changes raise that event too.

One thing to check on a device: the handler reads `newPassword.Text` and `confirmPassword.Text`, which probably pass straight through to the entry. If the wrapper kept its own copy and updated it later, the hint would lag one character behind.

The constructor keeps its single path argument, so the settings page that pushes this page needs no change. The decision itself sits in a small static method that takes two strings and returns a message or null. Tests should pin down the cases above: empty, short, unfinished, diverging and equal, plus a case-only difference such as "Abc" against "abc123", which must count as a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that re-encrypts a PKCS#12 key store file under a new password. The constructor
- * lays out three password inputs and a submit button in a scrolling stack, and the button's click
- * handler does all the work. The handler validates the inputs and checks the failed-attempt
+ * lays out three password inputs, a hint line and a submit button in a scrolling stack. The hint
+ * follows the new password and its confirmation while they are typed; the button's click handler
+ * does all the other work. The handler validates the inputs and checks the failed-attempt
  * lockout. It then copies the store to a ".tmp" file, loads the copy with the old password and
  * writes it back to the original path with the new one. On success it drops the stored secure
  * password, optionally re-enrolls biometrics and pops the page; on failure the finally block
@@ -122,6 +123,29 @@
             }
             confirmPassword.View.Margin = spacing;
 
+            // Hidden while there is nothing to say, so it takes no room in the stack.
+            var passwordHint = new Label
+            {
+                FontSize = commonTextSize,
+                Margin = spacing,
+                IsVisible = false
+            };
+            passwordHint.SetOnAppTheme(Label.TextColorProperty, AppStyles.CommonTextColor, AppStyles.CommonDarkTextColor);
+
+            // Attached to both inputs, because editing either one can cause or cure a mismatch.
+            System.ComponentModel.PropertyChangedEventHandler updatePasswordHint = (s, e) =>
+            {
+                if (e.PropertyName != Xamarin.Forms.Entry.TextProperty.PropertyName)
+                {
+                    return;
+                }
+                var hint = GetPasswordHint(newPassword.Text, confirmPassword.Text);
+                passwordHint.Text = hint;
+                passwordHint.IsVisible = hint != null;
+            };
+            newPassword.PasswordEntry.PropertyChanged += updatePasswordHint;
+            confirmPassword.PasswordEntry.PropertyChanged += updatePasswordHint;
+
             var buttonChangePassword = new FaButton(LocalizationResources.BtnSubmit, null, FaButtonTextAlignment.CenterLeft)
             {
                 Clicked = async (s, e) =>
@@ -149,7 +173,8 @@
                         return;
                     }
                     // The comparison is ordinal and case-sensitive, and a null confirmation text
-                    // compares unequal, so it is reported as a mismatch.
+                    // compares unequal, so it is reported as a mismatch. The hint tolerates an
+                    // unfinished confirmation, so the full comparison has to stay here.
                     if (!password.Equals(confirmPassword.Text))
                     {
                         await Dialogs.ShowAlert(LocalizationResources.ErrorDialogTitle, LocalizationResources.ChangePasswordErrorPassNotMatch);
@@ -285,9 +310,32 @@
             content.Children.Add(newPassword.View);
             content.Children.Add(labelConfirmPassword);
             content.Children.Add(confirmPassword.View);
+            content.Children.Add(passwordHint);
             content.Children.Add(buttonChangePassword.View);
             scroll.Content = content;
             Content = scroll;
         }
+
+        /// <summary>
+        /// Returns the message to show while the new password is being typed, or null if there is
+        /// none. A password such as "abc12" is too short (5 &lt; 6). A confirmation counts as wrong
+        /// only once it departs from the password: for "abc123", "abc" is fine and "abx" is not.
+        /// </summary>
+        private static string GetPasswordHint(string password, string confirmation)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return null;
+            }
+            if (password.Length < minPasswordLength)
+            {
+                return string.Format(LocalizationResources.ChangePasswordErrorShortPassword, minPasswordLength);
+            }
+            if (!string.IsNullOrEmpty(confirmation) && !password.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return LocalizationResources.ChangePasswordErrorPassNotMatch;
+            }
+            return null;
+        }
     }
 }
